The move-choosing AI loses track of cooldowns when a fighter has the same move object in more than one slot. This can happen when one move instance is added twice. The counters are kept per slot, but the chosen move is mapped back to a slot by looking up the object, which always finds its first slot. As a result, a ready duplicate slot is never spent, and the first slot's cooldown keeps restarting. Each decision should put exactly the slot it picked on cooldown, and the first-ready fallback should see a ready duplicate. Fighters without duplicate moves must behave exactly as they do now.

The fighter keeps two parallel lists: movimientos and enfriamientosActuales. Entry i of the second list is the cooldown counter for slot i of the first, and MovimientoListo(i) asks whether slot i's counter equals that move's GetEnfriamiento(). Readiness is therefore a property of a slot, not of a Movimiento object. ElegirMovimiento, however, returns a Movimiento. ElegirJugada then recovers a slot with movimientos.IndexOf(movimiento) and passes that index to UsarMovimiento, which sets the counter to -1.

IndexOf returns the first slot holding that reference. If the same Movimiento instance sits in two slots, every decision lands on the first one. That can happen when an AddMovimiento caller passes an object it got from elsewhere, such as a trainer's move list, more than once. The fallback path has the same flaw in a second spot. It seeds its choice with movimientos.Find(m => MovimientoListo(movimientos.IndexOf(m))), so for each duplicate it tests the first slot's readiness, not its own.

Take two slots both holding move A, with cooldown 2, power 10, and no advantage against the target. On the first call both counters are 2. Find returns A, and UsarMovimiento(0) gives counters [-1, 2]. After SubirEnfriamientos they are [0, 2]. On the second call Find tests slot 0 for both elements, sees it is not ready, and falls back to movimientos[0]. The power loop only replaces on strictly greater power, so A stays chosen. IndexOf gives 0 again, and the counters become [-1, 2]. Slot 1 stays ready forever and is never spent, while slot 0 never gets to cool down. The fighter ends up using A every turn while the bookkeeping claims it is on cooldown.

The fix is to let ElegirMovimiento work in slot indices throughout and return the chosen index. ElegirJugada then reads movimientos at that index for the Jugada and calls UsarMovimiento with the same index, so no lookup by reference is left. I considered keeping the Movimiento return and searching for "the first ready slot holding this instance" in ElegirJugada. That would repeat the readiness logic in a second place, and it still could not tell which of two ready duplicates the chooser meant. Carrying the index from the start is simpler and exact. ElegirMovimiento is private, so changing its return type touches no caller. ElegirJugada keeps its signature and still returns a Jugada whose Movimiento is the chosen object.

Inside ElegirMovimiento, the advantage list becomes a list of slot indices. Readiness is checked with MovimientoListo(indice), which is the same comparison the current lines spell out inline. The fallback first looks for the lowest ready slot and defaults to slot 0 when none is ready, which matches the present "?? movimientos[0]". It then lets any ready slot with strictly greater power replace the choice. On a tie the earlier slot still wins, as before.

The advantaged branch keeps its shape. It picks the first index with the highest power, then runs the second pass that replaces the choice when a candidate's power exceeds the current choice by 50 or more. After the first pass the current choice already has the maximum power, so this second pass cannot fire. I keep it anyway in index form, because removing it is not part of this fix and the order of the checks should stay the same.

For fighters whose slots hold distinct objects, IndexOf always returned the slot the object came from. Every comparison is the same, and the slot that ends up on cooldown is the same one. The test that expects a power of 22 from ElegirJugada, and the test that checks MovimientoListo(1) afterwards, should behave identically. Debug.Log output in UsarMovimiento is unchanged because it still receives one index per decision.

With an empty move list, the current code throws on movimientos[0] in the fallback. The new code returns index 0 from ElegirMovimiento, and ElegirJugada's movimientos[indiceMovimiento] throws the same out-of-range exception. The constructor comment already says moves must be added first, so nothing changes there. Target selection is untouched.

Under the new lines, the two-slot example goes like this. On the first call, slot 0 is chosen and the counters become [-1, 2], then [0, 2] after SubirEnfriamientos. On the second call the fallback finds slot 1 as the first ready slot and returns 1, and UsarMovimiento(1) leaves [0, -1]. After one more SubirEnfriamientos the counters are [1, 0]. On the third call neither slot is ready, so slot 0 is returned as the documented last resort, exactly as a fighter with one copy of A would do once all its moves are cooling.

A test should build a fighter that holds one Movimiento instance in two slots. Calling ElegirJugada should leave MovimientoListo(0) false and MovimientoListo(1) true. A second call should then make MovimientoListo(1) false rather than leaving slot 1 ready. The same setup with an advantaged nature would pin the branch that collects advantaged slots. The comments near the cooldown call and the fallback need rewording from "move" to "slot" so they stay accurate.

@@ -119,10 +119,13 @@
     public Jugada ElegirJugada(List<LuchadorCombate> rivales)
     {
         LuchadorCombate objetivo = ElegirObjetivo(rivales);
-        Movimiento movimiento = ElegirMovimiento(objetivo);
-
-        // The chosen move goes on cooldown as soon as it is picked, before the Jugada is used.
-        UsarMovimiento(movimientos.IndexOf(movimiento));
+        int indiceMovimiento = ElegirMovimiento(objetivo);
+        Movimiento movimiento = movimientos[indiceMovimiento];
+
+        // The chosen slot goes on cooldown as soon as it is picked, before the Jugada is used.
+        // The slot index is used directly, so a move listed in two slots cools only the slot
+        // that was picked.
+        UsarMovimiento(indiceMovimiento);
 
         return new Jugada(this,objetivo,movimiento,agilidad);
     }
@@ -173,57 +176,65 @@
         return objetivo;
     }
 
-    private Movimiento ElegirMovimiento(LuchadorCombate objetivo)
-    {
-        List<Movimiento> movimientoConVentaja = new List<Movimiento>();
-        int indice = 0;
-        foreach (Movimiento m in movimientos)
-        {
-            // Only moves that are both ready and strong against the target's nature count.
-            if (TengoVentaja(objetivo.Naturaleza, m.GetNaturaleza()) && 
-                m.GetEnfriamiento() == enfriamientosActuales[indice])
-            {
-                movimientoConVentaja.Add(m);
-            }
-            indice++;
-        }
-
-        Movimiento elegido;
+    /// <summary>
+    /// Returns the index in movimientos of the chosen move, so the caller cools down exactly that
+    /// slot even when the same Movimiento appears in more than one slot.
+    /// </summary>
+    private int ElegirMovimiento(LuchadorCombate objetivo)
+    {
+        List<int> movimientoConVentaja = new List<int>();
+        for (int indice = 0; indice < movimientos.Count; indice++)
+        {
+            // Only slots that are both ready and strong against the target's nature count.
+            if (TengoVentaja(objetivo.Naturaleza, movimientos[indice].GetNaturaleza()) && 
+                MovimientoListo(indice))
+            {
+                movimientoConVentaja.Add(indice);
+            }
+        }
+
+        int elegido;
 
         if (movimientoConVentaja.Count == 0)
         {
-            indice = 0;
-            // Fallback starts from the first ready move, so a move on cooldown is returned only
-            // when none is ready (then the first move).
-            elegido = movimientos.Find(m => MovimientoListo(movimientos.IndexOf(m))) ?? movimientos[0];
-            foreach (Movimiento m in movimientos)
-            {
-                // Only ready moves can replace the current choice, and only with strictly greater
+            // Fallback starts from the first ready slot, so a slot on cooldown is returned only
+            // when none is ready (then the first slot).
+            elegido = 0;
+            for (int indice = 0; indice < movimientos.Count; indice++)
+            {
+                if (MovimientoListo(indice))
+                {
+                    elegido = indice;
+                    break;
+                }
+            }
+            for (int indice = 0; indice < movimientos.Count; indice++)
+            {
+                // Only ready slots can replace the current choice, and only with strictly greater
                 // power.
-                if (m.GetPoder() > elegido.GetPoder() && 
-                    m.GetEnfriamiento() == enfriamientosActuales[indice])
-                {
-                    elegido = m;
-                }
-                indice++;
+                if (movimientos[indice].GetPoder() > movimientos[elegido].GetPoder() && 
+                    MovimientoListo(indice))
+                {
+                    elegido = indice;
+                }
             }
         }
         else
         {
             //elige el que mas poder tenga, en caso de empate el primero
             elegido = movimientoConVentaja[0];
-            foreach (Movimiento m in movimientoConVentaja)
-            {
-                if (m.GetPoder() > elegido.GetPoder())
-                {
-                    elegido = m;
-                }
-            }
-            foreach (Movimiento m in movimientoConVentaja)
-            {
-                if ((m.GetPoder() - elegido.GetPoder()) >= 50)
-                {
-                    elegido = m;
+            foreach (int i in movimientoConVentaja)
+            {
+                if (movimientos[i].GetPoder() > movimientos[elegido].GetPoder())
+                {
+                    elegido = i;
+                }
+            }
+            foreach (int i in movimientoConVentaja)
+            {
+                if ((movimientos[i].GetPoder() - movimientos[elegido].GetPoder()) >= 50)
+                {
+                    elegido = i;
                 }
             }
         }
